Searching the supplier-return list only works when the typed text appears as one exact piece inside a single field. Today, typing a customer's name and part of their phone number together, such as "Zhang 138", finds nothing, even when an order has both. Users should be able to enter several words separated by spaces, and get only the orders where every word appears in at least one of the searchable fields. A single word must keep giving exactly the results it gives today. A keyword made only of spaces should not filter anything.

The private helper `GetCanSupplierReturnList` builds a deferred query over `VFullOrderList`. It applies warehouse, supplier and commodity-type conditions. When `StrExt.HasValue(keyword)` is true, it adds one `Where` that ORs a `Contains(keyword)` test across thirteen text fields: serial, product name, order code, invoice, customer mobile, name and user, barcode, order user, problems, addend, warehouse name and QC user. The whole keyword is tested as a single substring. A row matches only if one field holds the entire string.

That is the gap. Search boxes like this usually get several pieces of information at once, such as a customer name and a mobile fragment, or a product name and an order code. With the current lines, "Zhang 138" only matches a row where some field literally contains "Zhang 138". In practice that is probably none, because name and mobile are separate columns. The user gets an empty list and has to retype with one word. The paging method passes its `search` argument straight through. The lookup code in the same class also passes a search string into this helper. So all keyword searches over this list share the weakness.

The fix is to split the keyword on whitespace and require every term to match. A term matches when any of the thirteen fields contains it. Each `Where` already adds an AND to the deferred query, as the helper's summary says. So looping over the terms and adding one `Where` per term produces exactly "all terms, each in any field". The query stays one deferred query that runs when the caller enumerates it.

I considered making the terms OR together instead. That would widen results with every word typed, which is the opposite of narrowing a search. I also considered keeping one big lambda per term inline in the loop. The thirteen-field condition would then sit inside the loop body and be harder to read. Instead, I will move that condition into a small private method, `KeywordMatches(string term)`. It returns an `Expression<Func<VFullOrderList, bool>>`, so the provider still translates it to SQL rather than running it in memory. `System.Linq.Expressions` is already imported, so no new using is needed. Each call gets its own `term` parameter, so there is no risk of every predicate sharing the last loop value.

For splitting I will use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on every character that `char.IsWhiteSpace` accepts. That covers tabs and the full-width ideographic space that Chinese input methods often produce. `RemoveEmptyEntries` drops the empties left by repeated or leading spaces. I will also take `Distinct()` over the terms, so "abc abc" adds one condition instead of two identical ones.

Edge cases. A single term without spaces yields one term, and one `Where` with the same thirteen `Contains` tests as today, so its results are identical. A keyword made only of whitespace yields zero terms, so no keyword condition is added. If `StrExt.HasValue` already treats such a string as empty, which is probably so, the behaviour is unchanged. Otherwise it moves from "fields containing those spaces" to "no filter", which is what the task asks for. Null or empty keywords still skip the block entirely. So the existing test that passes "" and expects an empty result for return type `Return` in warehouse 1 keeps behaving the same. Null columns behave as before, since each `Contains` is the same expression the current lines use.

Two examples. For "Zhang 138", the current lines add one condition requiring some field to contain "Zhang 138". The new lines add two conditions. One requires some field to contain "Zhang", and the other requires some field to contain "138". A row with CustomerName "Zhang Wei" and CustomerMobile "13800001111" now matches. For "G-K1", both the current and new lines add one condition with term "G-K1", so the results are the same. Every row that matched a multi-word keyword before still matches, because a field containing the whole phrase contains each of its words.

Comments need to follow. The file header describes the helper's keyword filter, and the note at the top of the helper says only a null keyword skips it. The comment above the keyword block describes a single substring. All three need to say that whitespace separates terms and every term must match. A test should pin down three things: two words found in different fields match, two words where only one is present do not, and a whitespace-only keyword returns the same rows as an empty one.

@@ -1,8 +1,9 @@
 /*
  * Builds database queries over the VFullOrderList view for orders that can go back to a supplier,
  * plus a lookup of one order that can be sent to a supplier. The private helper combines the
- * warehouse, supplier, commodity type and keyword filters, and the public paging method adds a
- * next-state filter before paging.
+ * warehouse, supplier, commodity type and keyword filters (a keyword may hold several terms separated
+ * by whitespace, and every term must match), and the public paging method adds a next-state filter
+ * before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// </summary>
         private static IQueryable<VFullOrderList> GetCanSupplierReturnList(List<int> warehouseId, int? supplierId, CommodityType comType, string keyword)
         {
-            // A null keyword skips the keyword filter.
+            // A null keyword, or one made only of whitespace, skips the keyword filter.
             IQueryable<VFullOrderList> query = OrderHelperManager.GetCanSupplierReturnToTable();
 
             // An empty warehouse list matches no rows.
@@ -53,15 +54,29 @@
             if (comType != CommodityType.All)
                 query = query.Where(n => n.CommodityType == (int)comType);
 
-            // A row matches if any one of these fields contains the keyword as a substring.
+            // The keyword is split on whitespace into terms. A row matches only if every term is
+            // found, and a term is found if any one of the searchable fields contains it as a
+            // substring. A keyword without whitespace is a single term, as before.
             if (StrExt.HasValue(keyword))
-                query = query.Where(n => n.ProductGuid.Contains(keyword) || n.ProductName.Contains(keyword) ||
-                    n.OrderCode.Contains(keyword) || n.InvoiceNo.Contains(keyword) || n.CustomerMobile.Contains(keyword) ||
-                    n.CustomerName.Contains(keyword) || n.CustomerUser.Contains(keyword) || n.BarCode.Contains(keyword) ||
-                    n.OrderUser.Contains(keyword) || n.ProductProblems.Contains(keyword) || n.ProductAddend.Contains(keyword) ||
-                    n.WarehouseName.Contains(keyword) || n.QCUserName.Contains(keyword));
+            {
+                string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms.Distinct())
+                    query = query.Where(KeywordMatches(term));
+            }
 
             return query;
+        }
+        /// <summary>
+        /// Condition for one search term: true when any of the searchable text fields contains the
+        /// term as a substring. Kept as an expression so it is translated into the database query.
+        /// </summary>
+        private static Expression<Func<VFullOrderList, bool>> KeywordMatches(string term)
+        {
+            return n => n.ProductGuid.Contains(term) || n.ProductName.Contains(term) ||
+                n.OrderCode.Contains(term) || n.InvoiceNo.Contains(term) || n.CustomerMobile.Contains(term) ||
+                n.CustomerName.Contains(term) || n.CustomerUser.Contains(term) || n.BarCode.Contains(term) ||
+                n.OrderUser.Contains(term) || n.ProductProblems.Contains(term) || n.ProductAddend.Contains(term) ||
+                n.WarehouseName.Contains(term) || n.QCUserName.Contains(term);
         }
         /// <summary>
         /// 分页，带条件
